The file's friendly name is always cut to 30 characters, with no sign that anything was removed. Views with more room cannot show longer names. Narrow views cannot choose a shorter cut. Nobody can tell from the name whether it was shortened. Each holder of these event arguments should be able to pick its own maximum length, or no limit, and optionally a marker that ends a shortened name. Callers that choose nothing must keep today's 30-character result. Serialized copies must keep their current shape and behave as they do now.

Today `BinaryFileFriendlyName` returns "<no name>" when the item has no friendly name. Otherwise it runs the trimmed name through `RemoveInvalidCharFromFilename` and returns at most 30 characters. The number 30 is written straight into the conditional `s.Length > 30 ? s.Substring(0, 30) : s`. The comment next to it says the same: a 45-character cleaned name comes back as its first 30 characters. Nothing marks the cut. A name of exactly 30 characters and a name of 200 characters can look the same.

These arguments feed both worker code and tree-list code, since the class implements `IBaseWorkerArgs` and `IBaseTreeListArgs`. It is also carried around in arrays, for example when dragging opportunities or associating items with an entity. A single hard-coded width is unlikely to suit all of those places. What they need is a per-instance choice of length. That choice should include "don't cut at all", plus an optional marker such as "..." so a shortened name is recognisable.

The first constraint is compatibility. Every caller that reads `BinaryFileFriendlyName` without setting anything must get exactly what it gets now. So the default limit is 30, which I name as a public constant `DefaultFriendlyNameMaxLength` instead of leaving the literal in the getter. The default marker is null, meaning "cut without a mark". The parameterless constructor sets the limit. The other two constructors chain to it through `: this()`, so all three start from the same default.

The second constraint is the serialized shape. The class is `[Serializable]`, and the stray public `Dummy20120625` field suggests its binary layout has mattered before. A display preference does not need to travel with the item. The receiving side will have its own view and its own width. So I mark both new fields `[NonSerialized]` rather than `[OptionalField]`, and the binary payload keeps exactly the fields it has today.

That raises a trap. Constructors do not run when an object is deserialized, and a `[NonSerialized]` int comes back as 0. In my scheme, 0 means "no limit". A received copy would therefore suddenly show full-length names, which is a behaviour change. I add a private `[OnDeserialized]` callback that puts the limit back to `DefaultFriendlyNameMaxLength` and clears the marker. A deserialized copy then behaves like a freshly constructed one. The callback needs `StreamingContext` and the attributes from `System.Runtime.Serialization`, so that namespace becomes a new `using`.

I also want to avoid changing any XML shape, in case the class ever goes through `XmlSerializer`. That serializer picks up public read/write properties. I therefore expose the two settings as get-only properties, `FriendlyNameMaxLength` and `FriendlyNameTruncationMarker`. Both are set together through one method, `SetFriendlyNameLimit(int maxLength, String truncationMarker)`. A public setter would have been the obvious copy of the surrounding style, but it would quietly add elements to any XML form. One method also keeps the two related values consistent.

The method rejects a negative length with `ArgumentOutOfRangeException`. Zero is the explicit "no limit" value, and any positive number is a hard maximum. I considered treating negative numbers as "no limit" too, but a negative width is far more likely a bug in the caller than an intent. The marker is stored as given, and null or empty both mean "no marker".

The getter logic becomes a small sequence. First, if the limit is 0 or the cleaned name already fits, return the name unchanged. Second, if there is no marker, or the marker is at least as long as the limit, return `s.Substring(0, max)`, which is the old hard cut. Otherwise, return the first `max - marker.Length` characters followed by the marker. The result therefore never exceeds the limit, which is what a column width actually cares about. The degenerate rule for a marker as long as the limit matters. Without it, a limit of 3 with marker "..." would give a name made only of dots, and a limit of 2 would make `max - marker.Length` negative and throw from `Substring`.

Now two worked examples. Take a cleaned name of 45 characters. Today the conditional sees 45 > 30 and returns the first 30 characters. With the new lines and no call to `SetFriendlyNameLimit`, the limit is 30 and the marker null. The name does not fit, there is no marker, and `Substring(0, 30)` returns the same first 30 characters. After `SetFriendlyNameLimit(20, "...")`, the same name gives its first 17 characters plus "...", 20 characters in all. After `SetFriendlyNameLimit(0, null)` it comes back whole, all 45 characters.

The second example is a name of exactly 30 characters. Today 30 > 30 is false, so it comes back unchanged. With the new lines, `s.Length <= max` holds and it also comes back unchanged, with no marker appended. A marker should only ever signal an actual cut, and this keeps it that way.

The "<no name>" placeholder is returned before any of this runs. It is never cut or marked, whatever limit is chosen. That is deliberate: it is our own label, not user data. The inline comment in the getter used to describe the fixed 30-character rule, so I rewrite it to describe the configurable one. The constructor summary also mentions the default length, and the class summary gets a sentence saying the length choice exists and is not serialized. Otherwise the comments would no longer be accurate.

Everything else stays put. `UID`, `ItemTimestamp`, `ItemType`, the read/highlight pair and the constructor signatures are untouched. Arrays of `NewEventArgs<T>` built by existing code keep compiling, and their names read exactly as before.

A test should pin down several cases, each with the default constant. A new instance returns 30 characters for a 45-character name. Limit 0 returns the full name. Limit 20 with "..." returns 20 characters ending in the marker. A marker as long as or longer than the limit falls back to a plain cut without throwing. A negative limit throws. A name exactly at the limit is returned without a marker. A round trip through the binary formatter, after a custom limit has been set, should come back with the default limit of 30 and no marker, not with unlimited names.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using PELDEBEX.Client.Framework.BaseWorker;
 using PELDEBEX.Client.Framework.BaseTreeList;
@@ -7,7 +8,8 @@
 namespace PELDEBEX.Client.Framework.Generic {
     /// <summary>
     /// Serializable arguments for one item of type T plus per-user state (read, known, deleted,
-    /// direction, timestamp), used by both worker and tree-list code.
+    /// direction, timestamp), used by both worker and tree-list code. The length that
+    /// BinaryFileFriendlyName is cut to can be chosen per instance; that choice is not serialized.
     /// </summary>
     [Serializable]
     public class NewEventArgs<T> : System.EventArgs, IBaseWorkerArgs, IBaseTreeListArgs where T : IGenericItem {
@@ -21,6 +23,14 @@
         private bool m_IsRead;
         private bool m_IsKnown;
         private ItemDirection m_ItemDirection;
+        /// <summary>
+        /// Length BinaryFileFriendlyName is cut to when no other limit has been chosen.
+        /// </summary>
+        public const int DefaultFriendlyNameMaxLength = 30;
+        [NonSerialized]
+        private int m_FriendlyNameMaxLength;
+        [NonSerialized]
+        private string m_FriendlyNameTruncationMarker;
 
         public T Item {
             get { return m_Item; }
@@ -33,11 +43,12 @@
         }
 
         /// <summary>
-        /// Sets the Incoming default. Both other constructors chain here first, so their own
-        /// assignments come after it.
+        /// Sets the Incoming default and the default friendly-name length. Both other
+        /// constructors chain here first, so their own assignments come after it.
         /// </summary>
         public NewEventArgs() {
             m_ItemDirection = ItemDirection.Incoming;
+            m_FriendlyNameMaxLength = DefaultFriendlyNameMaxLength;
         }
 		public NewEventArgs(T item, Guid id, bool isKnown, bool isRead, DateTime timeStamp)
             : this() {
@@ -56,6 +67,16 @@
             this.UserId = id;
             this.IsKnown = isKnown;
             this.IsRead = true;
+        }
+        /// <summary>
+        /// The friendly-name settings are not serialized and constructors do not run on
+        /// deserialization, so a received copy would otherwise have a limit of 0 (no cut).
+        /// Put back the defaults so it behaves like a newly constructed instance.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedRestoreFriendlyNameLimit(StreamingContext context) {
+            m_FriendlyNameMaxLength = DefaultFriendlyNameMaxLength;
+            m_FriendlyNameTruncationMarker = null;
         }
         public int ImageIndex {
             get {
@@ -94,9 +115,15 @@
                 if (string.IsNullOrEmpty(this.Item.BinaryFileFriendlyName)) return ("<no name>");
                 String s = PELDEBEX.Library.CommonLibrary.Disk.RemoveInvalidCharFromFilename(
                     this.Item.BinaryFileFriendlyName.Trim());
-                // Keeps at most 30 characters; for example, a 45-character cleaned name returns
-                // only its first 30.
-                return (s.Length > 30 ? s.Substring(0, 30) : s);
+                // Keeps at most FriendlyNameMaxLength characters (30 unless changed, 0 means no
+                // cut); for example, with the default a 45-character cleaned name returns only its
+                // first 30. A truncation marker shorter than the limit replaces the last characters
+                // of a cut name, so the result never exceeds the limit.
+                int max = m_FriendlyNameMaxLength;
+                if (max <= 0 || s.Length <= max) return (s);
+                String marker = m_FriendlyNameTruncationMarker;
+                if (string.IsNullOrEmpty(marker) || marker.Length >= max) return (s.Substring(0, max));
+                return (s.Substring(0, max - marker.Length) + marker);
             }
         }
         public DateTime ItemNewTimestamp {
@@ -134,5 +161,31 @@
             get { return (m_ItemDirection); }
             set { m_ItemDirection = value; }
         }
+        /// <summary>
+        /// Maximum length of BinaryFileFriendlyName; 0 means the name is never cut.
+        /// Defaults to DefaultFriendlyNameMaxLength.
+        /// </summary>
+        public int FriendlyNameMaxLength {
+            get { return (m_FriendlyNameMaxLength); }
+        }
+        /// <summary>
+        /// Text that ends a cut BinaryFileFriendlyName, or null when a cut name is not marked.
+        /// </summary>
+        public String FriendlyNameTruncationMarker {
+            get { return (m_FriendlyNameTruncationMarker); }
+        }
+        /// <summary>
+        /// Chooses how BinaryFileFriendlyName is shortened: maxLength 0 for no limit, otherwise
+        /// the largest length returned; truncationMarker (may be null) ends a cut name. These
+        /// settings are not serialized; a deserialized copy starts from the defaults again.
+        /// </summary>
+        public void SetFriendlyNameLimit(int maxLength, String truncationMarker) {
+            if (maxLength < 0) {
+                throw new ArgumentOutOfRangeException("maxLength", maxLength,
+                    "Length must be zero (no limit) or positive.");
+            }
+            m_FriendlyNameMaxLength = maxLength;
+            m_FriendlyNameTruncationMarker = truncationMarker;
+        }
     }
 }
